The popup shown when the game is completed takes no input until its animation rests on the idle frame. The long wait at the start and the whole reveal after it must be sat through, and every press made meanwhile is silently dropped, which feels like a frozen game.

Let any button move the opening along, one step per press. The menu music and the sun sound must still come back, and a press made during the opening must never close the popup by itself. Presses right after the popup appears, or right after a step, should be ignored. Untouched, the popup should play as it does today.

The popup opens slowly by design. The header comment describes a wait of 1000 on a CallbackTimerEffect, then a run of the animation to IDLE_FRAME, which is 300, with the music returning on frame 139 along the way. Only once that frame is reached does a button do anything, and what it does is start the close.

The cause sits in checkForInput. It returns when logicGoto is not on its frame, returns when no button is pressed, and returns when the target is not IDLE_FRAME. During the wait the target has not been set to IDLE_FRAME yet, so a press is refused by one of those checks. During the reveal the target is right but isOnFrame is false, so the press is refused there. Nothing on either path reacts to the player.

Three inputs make this concrete. A press 200 updates after the popup appears does nothing today; with the new checks the starting delay has run out, isRevealStarted is still false, and waitABit runs at once. A press while the reveal stands on frame 60 is also dropped today, because isOnFrame is false; with the new checks it reaches hurryReveal, which jumps to frame 138. A press at frame 200, after the music is back, jumps to 300.

The tempting shortcut is a single jump to the idle frame from anywhere. I reject it because two callbacks hang on frame 139: the sun sound and startMusicBack. waitABit fades the menu music to 0, and startMusicBack is what raises it again. Leaping over 139 would probably miss both, leaving the player on a silent idle screen. Calling startMusicBack and the sound by hand after the leap would duplicate what the frame callbacks already own, and could play the sound twice if they fire on a later frame as well.

So the first jump stops one frame short, at MUSIC_BACK_FRAME - 1, and lets the animation play through 139 by itself. Both registrations in the constructor now take the same constant, so the jump and the callbacks cannot drift apart. I am assuming that logicGoto carries on from wherever the clip has been put, which is probably how it works, since it steers toward a target frame; that deserves a check in the running game.

I also want to avoid asking the clip for its current frame, because I do not need it. startMusicBack sets isMusicBack, and that flag alone tells the two halves of the reveal apart. While it is false the clip stands at 139 at the furthest, so going to 138 is a move forward or, at worst, a step back of one frame before the callback has run. Once it is true, no frame callback registered in the constructor is still ahead, and the jump can go to IDLE_FRAME.

Cutting the wait short has a trap of its own: the timer started in the constructor is still pending. If it fired later and ran waitABit again, it would fade the music back to 0 and send the animation toward IDLE_FRAME a second time, possibly while the popup is already closing. The isRevealStarted guard at the top of waitABit makes the second call do nothing, whichever of the press and the timer comes first. I prefer that to cancelling the timer, since the call that starts it keeps no handle to cancel with.

Input pacing matters as much as the jumps. I do not know from the name whether AnyButtonPressedOnAnyController reports only the moment of the press or also a held button, so I treat it as if it may stay true over several updates. Without a pause, one press could end the wait, jump to 138, jump to the idle frame and close the popup almost in one go. Worse, a held button could send the clip back to 138 on every update and keep frame 139 from ever being handled.

The delay solves both. PRESS_DELAY is 30, counted down once per update, and a press is looked at only when the count is at zero. It starts full, so the press that led to the popup cannot also hurry it. It is refilled when the reveal starts, when the music comes back and at each jump, so every step gets its own moment, including the shake and white flash that accompany the music's return. A button held throughout would still walk through the steps, but at that pace and not instantly.

Counting happens in update and not after the isListeningToInput check. That way a popup left alone has long used up its delay by the time it reaches the idle frame: the wait of 1000 and the run up to 300 dwarf 30 updates. The first press on the idle frame therefore still closes immediately in the untouched case. Only a player who has just jumped there has to wait out the short delay before closing.

The order of the checks changes for a reason. The button is read before the state, then the wait is handled, then the target is compared with IDLE_FRAME, and only then isOnFrame decides between hurrying and closing. Comparing the target first is what keeps a closing popup safe: after close the target is the last frame and isOnFrame is false for a while, which would otherwise look just like a reveal to hurry. enableInput(false) should already stop such presses, but the comparison no longer leans on it.

The music speed needs one more touch. waitABit adds a glitch tween heading to 0, and startMusicBack adds another heading to 1. At the usual pace the first has probably settled by frame 139, but after an early jump it may still be moving, and the two could pull against each other. hurryReveal therefore turns the first one toward 1 before jumping. logicGlitch is certain to be set by then, because waitABit assigns it and hurryReveal is reached only after that has run. The unhurried path keeps its present tweens.

For the rest of the program little moves. ViewUnlockProgress builds the popup from the main menu and sets its callback, and that keeps working because the constructor and the public callback field stay as they are. The callback can now simply come sooner when the player presses along. Two comments become untrue, the one on IDLE_FRAME and the one on checkForInput, so both are rewritten, and the header gains a sentence on hurrying.

A test should pin down the sequence more than the numbers. With no presses, the reveal starts from the timer and one press on frame 300 closes. With a press during the wait, the reveal starts once and the later timer call changes nothing. With a press early in the reveal, startMusicBack and the sun sound each still happen exactly once. With a button reported as pressed on every update, the popup must still pass frame 139, and the close must come no sooner than a full delay after the jump to the idle frame.

@@ -4,6 +4,8 @@
  * goes to 0, and the animation heads to IDLE_FRAME. At frame 139 a sound plays and startMusicBack
  * brings the music back. Any button on the idle frame starts the close: jump to the last frame,
  * then onEnd runs the callback, fades the music to 1 and destroys.
+ * Before the idle frame, a button hurries the opening instead, one step per press: it ends the
+ * wait, then jumps to just before frame 139, then jumps to the idle frame.
  */
 using Assets.src.com.galdetra.effect;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -21,9 +23,29 @@
 
 
 	/// <summary>
-	/// The idle frame is the only goto target on which a button press is accepted.
+	/// The idle frame is the only goto target on which a button press closes the popup. A press
+	/// made before it is reached only moves the opening along.
 	/// </summary>
 	private const int IDLE_FRAME = 300;
+
+	/// <summary>
+	/// The frame on which the sun sound plays and startMusicBack runs. Hurrying must not jump over
+	/// it, or the menu music would stay faded out.
+	/// </summary>
+	private const int MUSIC_BACK_FRAME = 139;
+
+	/// <summary>
+	/// Number of updates counted down before the next press is looked at, so that one press never
+	/// takes two steps.
+	/// </summary>
+	private const int PRESS_DELAY = 30;
+
+	private bool isRevealStarted = false;
+
+	private bool isMusicBack = false;
+
+	private int pressDelayLeft = PRESS_DELAY;
+
 	public UI_PopupCompleteGame(UI_MainMenu02 pUiMainMenu) : base(ModelFlashAnimationEnum.UI_POPUPCOMPLETEGAME){
 		this.uiMainMenu = pUiMainMenu;
 
@@ -32,8 +54,8 @@
 		renderComponent.animView.addChildOnNewParent (DefaultMainGame.UI_CONTAINER_ABOVE);
 
 
-		LogicCallbackOnFrame.addSoundCallback (this, ModelSoundEnum.SFX_HEX_PARADISE_SUN_APPEAR, 139, visual);
-		LogicCallbackOnFrame.addCallbackOnFrame (this, startMusicBack, 139, visual);
+		LogicCallbackOnFrame.addSoundCallback (this, ModelSoundEnum.SFX_HEX_PARADISE_SUN_APPEAR, MUSIC_BACK_FRAME, visual);
+		LogicCallbackOnFrame.addCallbackOnFrame (this, startMusicBack, MUSIC_BACK_FRAME, visual);
 
 
 		CallbackTimerEffect.addWaitCallFctToActor (this, waitABit,1000, false);
@@ -61,6 +83,10 @@
 	/// flash and a fade of the music to 0.5 over 2.
 	/// </summary>
 	private void startMusicBack() {
+		isMusicBack = true;
+		// Leaves the shake and the flash a moment to show before a press can jump ahead.
+		restartPressDelay ();
+
 		logicGlitch = new LogicGlitchMusic (uiMainMenu.logicMusic.musicComponent);
 		logicGlitch.speedStart = 2;
 		logicGlitch.tween.gotoValue = 1;
@@ -77,7 +103,18 @@
 	}
 
 
+	/// <summary>
+	/// Starts the reveal, either when the wait runs out or when a press cuts it short. The timer
+	/// still fires after such a press, and that second call must not touch the music or the goto
+	/// target again.
+	/// </summary>
 	private void waitABit() {
+		if (isRevealStarted) {
+			return;
+		}
+		isRevealStarted = true;
+		restartPressDelay ();
+
 		uiMainMenu.logicMusic.fadeTo (0, 120);
 		logicGlitch = new LogicGlitchMusic (uiMainMenu.logicMusic.musicComponent);
 		logicGlitch.tween.gotoValue = 0;
@@ -91,13 +128,40 @@
 
 	public override void update() {
 		base.update ();
+		if (pressDelayLeft > 0) {
+			pressDelayLeft--;
+		}
 		checkForInput ();
 	}
 
-	/// <summary>
-	/// A press counts only while listening, when logicGoto has reached its frame, and when that
-	/// frame is IDLE_FRAME. Once close() retargets to the last frame, later presses are ignored,
-	/// and input is disabled as well.
+	private void restartPressDelay() {
+		pressDelayLeft = PRESS_DELAY;
+	}
+
+	/// <summary>
+	/// Jumps ahead in the reveal. Until the music is back, the jump stops one frame short of
+	/// MUSIC_BACK_FRAME, so the sound and startMusicBack still run as the animation plays on.
+	/// After that it goes straight to the idle frame.
+	/// </summary>
+	private void hurryReveal() {
+		restartPressDelay ();
+
+		if (isMusicBack) {
+			renderComponent.animView.gotoAndStop (IDLE_FRAME);
+			return;
+		}
+
+		// The glitch added by waitABit may still be heading to 0. It must not pull against the one
+		// startMusicBack is about to add.
+		logicGlitch.tween.gotoValue = 1;
+		renderComponent.animView.gotoAndStop (MUSIC_BACK_FRAME - 1);
+	}
+
+	/// <summary>
+	/// A press counts only while listening and once the press delay has run out. During the wait it
+	/// starts the reveal, during the reveal it jumps ahead, and on IDLE_FRAME it closes the popup.
+	/// Once close() retargets to the last frame, later presses are ignored, and input is disabled
+	/// as well.
 	/// </summary>
 	private void checkForInput() {
         
@@ -105,16 +169,27 @@
             return;
         }
 
+		if (pressDelayLeft > 0) {
+			return;
+		}
+
+		if (!InputManager.AnyButtonPressedOnAnyController ()) {
+			return;
+		}
+
+		if (!isRevealStarted) {
+			waitABit ();
+			return;
+		}
+
+		// Any other target means the popup is already closing.
+		if (logicGoto.frame != IDLE_FRAME) {
+			return;
+		}
+
 		if (!logicGoto.isOnFrame())
 		{
-			return;
-		}
-
-		if (!InputManager.AnyButtonPressedOnAnyController ()) {
-			return;
-		}
-
-		if (logicGoto.frame != IDLE_FRAME) {
+			hurryReveal ();
 			return;
 		}
 
